The demo's command loop is only useful by hand. It understands "touch NAME" and captions to click, and nothing else. A demo cannot be replayed from a file and checked. There is no way to let more frames pass, and no way to assert what the screen shows. A mistyped object name is handed on as a missing object instead of being reported.

Main should take an optional script file after the scene name and read its commands instead of standard input. The command set should cover waiting for a number of frames, checking the screen for a text, comment lines and a help listing. Unknown touch targets should be reported. Main should end with a non-zero code when any touch or check fails, so a scripted demo can serve as a smoke test.

Today Main builds the dungeon or the town, steps Host for 100 frames and prints Host.Screen. It then reads standard input line by line until the input ends or the exact line "quit" arrives. A line starting with "touch " becomes Host.Touch(GameObject.Find(name)), and any other line becomes Host.Click(line). Every line is followed by Host.Run(100), an echo of "> " plus the line, and the screen again. Main returns 0 whenever a scene was built.

That is fine for poking at the scene interactively, but three things are missing. First, there is no way to express an expectation. If I want to confirm that touching the chest actually shows a treasure caption, I have to read the output myself. Second, the frame step is fixed at 100, so anything that needs longer has to be simulated with dummy clicks. Third, "touch Chset" passes whatever GameObject.Find returns for an unknown name, probably null, straight into Host.Touch. At best nothing happens silently; at worst Host throws. Either way the typo is not reported.

Piping a file into standard input already lets a run be replayed. What it does not give is a verdict, because the process always returns 0. So the core of the work is a small command language with a failure count that drives the exit code. Loading a script by path is the natural companion: "dotnet run --project example -- dungeon demo.txt" reads better than a shell redirect and lets Main reject a missing file before building anything.

For the input source, I read the commands through one IEnumerable<string>. When a second argument is present, it is File.ReadAllLines of that path, which also copes with CRLF line ends. Otherwise it is a lazy iterator that yields Console.ReadLine() until it returns null. Because the iterator is lazy, interactive use keeps its present behaviour: each line is read only when the loop asks for it, after the previous screen has been printed. The loop then becomes a foreach over that sequence, and "quit" breaks out of it as before. The script is loaded right after the scene argument is taken and before the scene chain. A bad path therefore prints "no such script: ..." to standard error and returns 1 without building a scene, the same code the usage path uses. The usage line gains "[script]".

The per-line work moves into a separate Execute method, so the loop only counts failures and prints. The commands are these. "touch NAME" keeps its six-character prefix rule, but a null result from GameObject.Find is now reported as "no object named NAME" on standard error and counts as a failure. Host still steps 100 frames, so the printed screen is as fresh as after any other command. "wait N" parses N with int.TryParse and runs Host for N frames instead of the usual 100. A non-number or a value below 1 is reported and fails without stepping. "expect TEXT" checks whether any row of Host.Screen contains TEXT, using Linq's Any, which the file already imports. It does not step Host, because the check is about the screen as the previous command left it, and stepping first would check something the user has not seen. "help" prints the command list and does not step either. Every other line is still a click followed by Host.Run(100).

Lines starting with "#" are skipped in the loop itself, before Execute. They are not echoed and do not step Host, so a commented script produces the same output as an uncommented one. Blank lines I leave alone: today they click an empty caption and step 100 frames. I see no reason to change that, and scripts can use comments for spacing.

Host.Screen is joined with string.Join today, so it is probably a List<string> or string[]. Either way it is an IEnumerable<string>, and Any with string.Contains works on it. The check is case-sensitive and matches substrings. That is the least surprising choice for a smoke test, and the help text says "contains".

After the loop, a non-zero failure count is reported on standard error as "N command(s) failed" and Main returns 2. Otherwise it returns 0. I pick 2 rather than 1 so a caller can tell "usage or missing script" apart from "ran, but a check failed". This applies to interactive input too: a typed expect that fails, or a mistyped touch, makes the session end with 2. That is a visible change for anyone relying on the old unconditional 0, but it follows directly from the point of the feature.

Some lines used to be clicks and are now commands: those starting with "wait ", "expect " or "#", and the exact line "help". A caption that really reads "wait 5" or "help" in lower case seems unlikely in these scenes, and the help listing makes the reserved words discoverable. Captions such as "Help" with a capital letter are unaffected, because the comparisons are exact and case-sensitive.

Here is one example in the dungeon. Today, the input "touch Chest" then "touch Chset" touches the chest, then calls Host.Touch with whatever Find returned for the unknown name, and exits with 0. Afterwards, the first line behaves the same. The second prints "no object named Chset" to standard error, still steps 100 frames and echoes the screen. At the end, "1 command(s) failed" is printed and Main returns 2.

A second example is the line "wait 300". Today it is a click on a caption "wait 300" followed by 100 frames. Afterwards, it runs Host for 300 frames and clicks nothing. "wait soon" is reported as "not a positive frame count: soon" and counts as a failure.

The file's top comment describes the loop as turning typed lines into touches or clicks, and the class summary says the same, so both need rewording to mention scripts, waits and checks. The old loop comment about "end of input or quit" also moves with the loop. The touch comment about the six-character prefix still holds and moves into Execute unchanged. Inserting "using System.IO;" is needed for File. BuildDungeon and the builder helpers are untouched, so everything that calls BuildDungeon or BuildTown directly gets exactly what it gets today.

A test should pin down the following. Execute on "expect" with text that is on the screen returns true without stepping. The same with text that is absent returns false. "wait 0" and "wait x" fail. "touch" with an unknown name fails without throwing. A script that ends in a failed expect makes Main return 2, while a clean one returns 0. A missing script path returns 1 before any scene is built, which a test can see by GameObject.Find("Dungeon") still returning null.

@@ -1,19 +1,22 @@
 /*
- * Builds one of two demo scenes chosen by the first command-line argument, then runs an
- * interactive loop. BuildDungeon and BuildTown set up objects, components and world data, and each
- * ends by switching the game mode. Main then steps Host, prints Host.Screen, and turns each typed
- * line into a touch on a named object or a click on a caption, printing the screen again after
- * each one. The helpers create most objects inactive, so each component's fields can be set before
- * it wakes.
+ * Builds one of two demo scenes chosen by the first command-line argument, then runs a command
+ * loop. BuildDungeon and BuildTown set up objects, components and world data, and each ends by
+ * switching the game mode. Main then steps Host, prints Host.Screen, and reads commands either
+ * from standard input or, when a second argument names a file, from that script. Each command
+ * touches a named object, clicks a caption, waits a number of frames or checks that some screen
+ * line contains a text, and the screen is printed again after each one. Main returns 2 when any
+ * touch or check failed, so a scripted demo can serve as a smoke test. The helpers create most
+ * objects inactive, so each component's fields can be set before it wakes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds the scene a Unity scene file would hold, then turns typed lines into
-/// clicks and prints the screen.
+/// The host's part: builds the scene a Unity scene file would hold, then turns typed or scripted
+/// commands into touches, clicks, waits and checks, and prints the screen.
 /// </summary>
 public static partial class Program
 {
@@ -22,6 +25,22 @@
         // A missing argument becomes an empty string, which matches neither scene, so the usage
         // line is printed and 1 is returned.
         string scene = args.Length > 0 ? args[0] : string.Empty;
+        // An optional second argument names a script whose lines are read instead of standard
+        // input. It is loaded before any scene is built, so a bad path fails without side effects.
+        IEnumerable<string> commands;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("no such script: " + args[1]);
+                return 1;
+            }
+            commands = File.ReadAllLines(args[1]);
+        }
+        else
+        {
+            commands = ReadConsole();
+        }
         if ("dungeon" == scene)
         {
             BuildDungeon();
@@ -32,31 +51,118 @@
         }
         else
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- dungeon|town");
+            Console.Error.WriteLine("usage: dotnet run --project example -- dungeon|town [script]");
             return 1;
         }
 
         Host.Run(100);
         Console.WriteLine(string.Join("\n", Host.Screen));
-        string line;
-        // The loop ends at end of input or on the exact line "quit".
-        while (null != (line = Console.ReadLine()) && "quit" != line)
-        {
-            if (line.StartsWith("touch "))
-            {
-                // The object name is everything after the six-character "touch " prefix, so "touch
-                // Chest" finds the object named Chest.
-                Host.Touch(GameObject.Find(line.Substring(6)));
-            }
-            else
-            {
-                Host.Click(line);
-            }
-            Host.Run(100);
+        int failures = 0;
+        // The loop ends at the end of the input or script, or on the exact line "quit".
+        foreach (string line in commands)
+        {
+            if ("quit" == line)
+            {
+                break;
+            }
+            if (line.StartsWith("#"))
+            {
+                // Comment lines are skipped without stepping Host or printing anything.
+                continue;
+            }
+            if (!Execute(line))
+            {
+                ++failures;
+            }
             Console.WriteLine("> " + line);
             Console.WriteLine(string.Join("\n", Host.Screen));
         }
+        if (0 != failures)
+        {
+            Console.Error.WriteLine(failures + " command(s) failed");
+            return 2;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Carries out one command line. Touches and clicks step Host 100 frames afterwards, a wait
+    /// steps the given number of frames, and checks and help do not step at all. Returns false
+    /// when a touch names no object, a wait has no positive count or a check does not hold; the
+    /// failure is reported on standard error.
+    /// </summary>
+    private static bool Execute(string line)
+    {
+        if ("help" == line)
+        {
+            Help();
+            return true;
+        }
+        if (line.StartsWith("expect "))
+        {
+            // A check looks at the screen as the previous command left it and does not step Host.
+            return Expect(line.Substring(7));
+        }
+        if (line.StartsWith("wait "))
+        {
+            return Wait(line.Substring(5));
+        }
+        bool ok = true;
+        if (line.StartsWith("touch "))
+        {
+            // The object name is everything after the six-character "touch " prefix, so "touch
+            // Chest" finds the object named Chest.
+            var target = GameObject.Find(line.Substring(6));
+            if (null == target)
+            {
+                Console.Error.WriteLine("no object named " + line.Substring(6));
+                ok = false;
+            }
+            else
+            {
+                Host.Touch(target);
+            }
+        }
+        else
+        {
+            Host.Click(line);
+        }
+        Host.Run(100);
+        return ok;
+    }
+
+    private static bool Wait(string count)
+    {
+        int frames;
+        if (!int.TryParse(count, out frames) || frames < 1)
+        {
+            Console.Error.WriteLine("not a positive frame count: " + count);
+            return false;
+        }
+        Host.Run(frames);
+        return true;
+    }
+
+    private static bool Expect(string text)
+    {
+        if (Host.Screen.Any(row => row.Contains(text)))
+        {
+            return true;
+        }
+        Console.Error.WriteLine("expected a screen line containing: " + text);
+        return false;
+    }
+
+    private static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  touch NAME     touch the object named NAME");
+        Console.WriteLine("  wait N         step N frames instead of the usual 100");
+        Console.WriteLine("  expect TEXT    check that some screen line contains TEXT");
+        Console.WriteLine("  # ...          a comment, skipped");
+        Console.WriteLine("  help           show this list");
+        Console.WriteLine("  quit           stop");
+        Console.WriteLine("  anything else  click the caption with that text");
     }
 
     /// <summary>
@@ -210,4 +316,17 @@
         }
         return group;
     }
+
+    /// <summary>
+    /// Standard input line by line. Each line is read only when asked for, so interactive use
+    /// sees the screen before typing the next command.
+    /// </summary>
+    private static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while (null != (line = Console.ReadLine()))
+        {
+            yield return line;
+        }
+    }
 }
